Initializing a timer shows its subclasses a half-prepared object. updateTime(true) arrives twice: first with the value left over from earlier use, then with the start value, and both times before the new mode and stopped state apply. A fresh countdown thus briefly reports its end value. Real-time mode is also unreliable: a timer initialized while the clock reads 0 silently runs on frame time, and each running frame loses a little elapsed time. Initialization should report once, with the start value and everything settled, and real-time timers should honour the requested mode and count all the time that passes between running frames.

The header comment promises that subclasses get updateTime(true) whenever the value is set directly. An override is therefore entitled to read the timer at that moment and draw or decide something from it. What initialize does today makes that unsafe, because it calls setRange and then setTime before it touches m_last_time or m_run. Both calls end in a report, and both reports happen while part of the timer still belongs to its previous life.

The first report is the worse one. setRange stores the two ends and then passes the current value back through setTime, which is right when a live timer gets a new range. Inside initialize the current value means nothing: it is 0 on a fresh object, or wherever the last use stopped. Take a fresh timer and initialize(10, 0, true). The override first hears about the value 0, which is exactly the end of the range, and only afterwards about 10.

This is not theoretical for the program. TimeCounter derives from Timer, overrides updateTime, and compares its count with m_boader in a direction that depends on isCountDown. A passing 0 on a countdown would satisfy that comparison for any border of 0 or above. Whether the following report undoes everything it triggers still has to be checked, but a base class should not put a subclass in that position.

The second report carries the right value but still the wrong surroundings. The mode is stored after both calls, so an override asking isRealTime gets the answer for the previous use, and on a fresh timer that answer is false even when real time was requested. isRun has the same trouble: when a running timer is initialized again, it still looks like it is running during both reports.

The mode has a problem of its own. There is no stored mode at all, only m_last_time, and isRealTime answers whether that reading is greater than 0. A reading of exactly 0 is a legitimate clock value, yet it is taken as frame time. In a running player this is probably rare, but with a controlled clock it is the natural starting point. Nothing in the frame repairs it either, because the refresh before updateTime(false) sits behind the same check.

With numbers: a countdown from 10 to 0 is initialized in real-time mode and started while the clock reads 0. On the next frame the clock reads 4 and Time.deltaTime is 0.02. Today isRealTime is false, so dt is 0.02 and the value becomes 9.98. If the time scale is 0, deltaTime is 0 and the countdown does not move at all, which is precisely the situation a real-time timer exists for. With the mode stored separately, dt is 4 and the value becomes 6.

The third weakness is in how a running frame uses the clock. It reads realtimeSinceStartup once to compute dt and again, after the value has moved, to store the new reference. Whatever passes between the two readings is counted by neither frame. If the reference is 5.0, the first reading 5.5 and the second 5.51, the frame counts 0.5 and the next one starts from 5.51, so 0.01 is gone. The gap is normally far smaller than that, but it always errs the same way, so a real-time timer can only run late.

I want one reading per frame to serve as both the end of this interval and the start of the next. A small private method, takeElapsedTime, does that: it returns Time.deltaTime in frame mode, and otherwise takes one reading, subtracts m_last_time, stores the reading and returns the difference. In the example above it returns 0.5 and leaves 5.5 behind, so the 0.01 falls into the next frame. Successive intervals then join without gaps, apart from ordinary float rounding. Moving the clock value into a local inside Update would work as well, but keeping the reading and the storing together makes it harder to separate them again.

For the mode I prefer a plain m_is_real flag over changing the comparison to >= 0. That comparison would cure the zero reading while the -1 marker stays, but a timer that is never initialized would then depend on a field initializer, and one float would still carry two meanings. With a bool, the default false keeps an uninitialized timer on frame time, and m_last_time can be written in either mode because only real-time mode reads it.

In initialize I assign the ends, the mode, the clock reference and the stopped state directly, and only then call setTime(s). That leaves exactly one report, with the start value. I leave setRange reporting as it does, since a caller changing the range of a live timer needs to hear about the re-clamped value; its comment just notes why initialize goes its own way. Having setRange skip the report would have silently changed that other use.

One consequence needs care. Because m_run is cleared before the report instead of after it, an override that calls setRun(true) from inside that report would now keep the timer running, where today initialize cancels it. That seems an unlikely thing for an override to do, and I find clearing the state first more honest, but TimeCounter should be checked for it. Callers outside see the same end state: the value is at s and the timer waits for setRun(true), which is how CmnWindowContinue uses its real-time countdown.

A test should use a small subclass that records val, isRealTime and isRun on each updateTime(true). After initialize(10, 0, true) it should hold one entry: 10, true, false. The same should hold when a finished or running timer is initialized again. With a clock that can be set, a second test starts at 0, moves to 4 and expects 6, and a third lets the clock advance during a frame and checks that the total still matches the clock. A frame-time countdown from 3 to 0 should keep reading 3 until it is started.

@@ -2,8 +2,9 @@
  * Moves a value from s toward e each frame while running, clamping it at e; it counts down when s
  * is at least e and up otherwise. Time advances by Time.deltaTime, or by real elapsed time when
  * initialized with is_real. Subclasses get updateTime(true) whenever the value is set directly and
- * updateTime(false) after each running frame. Reaching e stops the timer and calls the end
- * function. initialize leaves the timer stopped, so setRun(true) must follow.
+ * updateTime(false) after each running frame. initialize reports once, with the start value, after
+ * the range, the mode and the stopped state are all in place. Reaching e stops the timer and calls
+ * the end function. initialize leaves the timer stopped, so setRun(true) must follow.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
         private float m_val;
 
         /// <summary>
-        /// This also serves as the real-time flag: any positive value means real-time mode, and
-        /// initialize stores -1 for frame-time mode.
-        /// </summary>
-        private float m_last_time = -1f;
+        /// Clock reading up to which real time has already been counted. Only real-time mode
+        /// reads it, and any value is valid, 0 included.
+        /// </summary>
+        private float m_last_time;
+
+        /// <summary>
+        /// The mode asked for in initialize: real elapsed time if true, Time.deltaTime otherwise.
+        /// </summary>
+        private bool m_is_real;
         private bool m_run;
         private notifyTimerEventFunc m_end_func;
 
@@ -54,11 +60,7 @@
                 return;
             }
 
-            float dt = Time.deltaTime;
-            if (isRealTime())
-            {
-                dt = Time.realtimeSinceStartup - m_last_time;
-            }
+            float dt = takeElapsedTime();
 
 
             if (isCountDown())
@@ -78,11 +80,6 @@
                 }
             }
 
-
-            if (isRealTime())
-            {
-                m_last_time = Time.realtimeSinceStartup;
-            }
 
             updateTime(false);
 
@@ -98,21 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time to advance by in this running frame.
+        /// </summary>
+        private float takeElapsedTime()
+        {
+            if (!isRealTime())
+            {
+                return Time.deltaTime;
+            }
+
+            // One reading both ends this interval and starts the next, so no time is lost between
+            // two frames.
+            float now = Time.realtimeSinceStartup;
+            float dt = now - m_last_time;
+            m_last_time = now;
+            return dt;
+        }
+
         public virtual bool initialize(float s, float e, bool is_real)
         {
-            setRange(s, e);
+            // Everything an override of updateTime can ask about is in place before setTime
+            // reports the start value. setRange is not used, as it would first report the value
+            // left over from before.
+            m_s = s;
+            m_e = e;
+            m_is_real = is_real;
+            m_last_time = Time.realtimeSinceStartup;
+            m_run = false;
+
             setTime(s);
-
-            if (!is_real)
-            {
-                m_last_time = -1f;
-            }
-            else
-            {
-                m_last_time = Time.realtimeSinceStartup;
-            }
-
-            m_run = false;
 
             return true;
         }
@@ -133,7 +145,8 @@
             m_s = s;
             m_e = e;
             // Re-clamps the current value into the new range, which also reports it through
-            // updateTime(true).
+            // updateTime(true). initialize stores the ends itself, because the value it finds is
+            // left over from before and must not be reported.
             this.setTime(this.val);
         }
 
@@ -204,7 +217,7 @@
         /// </summary>
         public bool isRealTime()
         {
-            return m_last_time > 0f;
+            return m_is_real;
         }
 
         /// <summary>
